Opening a stored "document exists for person" condition fails with an exception when one of its operands has no content, whether null, blank or the JSON literal null, or when the expected result is stored as an explicit null. One incomplete row therefore cannot be loaded into the model and so cannot be repaired. Such operands should load as if they carried no fields: person and document type stay null, and the expected result is false. This should hold for rule and workflow conditions alike. Complete conditions must load as today, and text that is not valid JSON must still fail.

Both constructors that take a stored condition do the same thing. They deserialize the left and right operand strings into two temporary instances of this class, then copy person and document type from the left one and ResultValue from the right one. Nothing stands between the deserializer's return value and the property reads, so the code assumes that both strings exist and that each holds a JSON object.

That assumption breaks in three ways for an operand without content. JsonConvert.DeserializeObject throws ArgumentNullException when the string itself is null. For an empty or blank string it returns null, and it also returns null for the four-character text null. In the last two cases the failure comes slightly later, as a NullReferenceException on leftCondition.PersonAssignToIssueInContext or rightCondition.ResultValue, which says nothing about which stored value was at fault.

There is a fourth case that looks different but has the same meaning. ResultValue is a plain bool, so a right operand of {"ResultValue":null} makes Json.NET fail with a JsonSerializationException, because null cannot become a bool. Person and document type are nullable, so an explicit null there is already harmless. The odd result is that leaving ResultValue out works and gives false, while writing it as null throws.

The class already has a rule for absent data. The comment on ResultValue says that a right operand without that field reads as false, and the worked example in the rule constructor ends with a null document type because the left operand does not mention one. An operand with no content is the extreme form of the same situation: it carries none of its fields. I extend that rule and do not invent a new fallback, so {} and an empty string end up meaning the same thing.

Take a left operand {"PersonAssignToIssueInContext":2} with an empty right operand. Today the left side parses, rightCondition is null, and the constructor throws when it reaches ResultValue, so the caller gets no model at all. With the new code the right side becomes a fresh instance, and the result has person 2, a null document type and ResultValue false. With the same left operand and {"ResultValue":true}, the outcome is person 2, null and true both before and after.

For the explicit null, take the same left operand and {"ResultValue":null}. The present lines throw while parsing the right side. Under the new lines the deserializer skips the null, the property keeps its default, and the outcome is again person 2, a null document type and false. A left operand of {"PersonAssignToIssueInContext":2,"DocumentTypeId":null} gives person 2 and a null document type either way, since skipping a null on a nullable property that starts as null changes nothing.

To skip nulls I pass serializer settings with NullValueHandling.Ignore. A JsonProperty attribute on ResultValue would do it too, but that attaches to the type and would apply wherever Json.NET reads or writes this model, possibly including posted request bodies. Making ResultValue nullable is worse, because it changes a public property that the commands copy from. Settings used only when parsing a stored operand keep the tolerance exactly where the stored text is read.

I do not want to catch exceptions around the parsing. A catch-all would also swallow text that is truncated or is not JSON, and would present a damaged condition as one that was merely unset. Such text still throws from Json.NET, with the same kind of exception as now. Likewise, an operand that holds a bare value such as true is not an object of this shape and keeps failing. Only absence is tolerated, not corruption.

The two constructor bodies are identical today, so handling the empty operand in each would mean writing the same decision four times. I move the reading into one private instance method that takes both strings, with a static method beneath it that parses a single operand. Each constructor then passes its condition's two operand values on. The rule and workflow forms can no longer drift apart on what an empty operand means, and the public constructors keep their signatures.

The controllers for rule conditions and for workflows both build this model from a stored condition, and from their point of view only the failing inputs change. One consequence deserves stating: a condition whose right operand is empty now loads with false, and if a user then saves the form, false is probably what gets written. That matches how a right operand lacking ResultValue already loads, and a person sees the value before saving. Whether evaluation treats such a row the same way still has to be checked separately.

The comments need to move with the behaviour. The header describes how operands are parsed, so it should say that an operand without content carries no fields and that a null field counts as absent. The ResultValue comment should cover the missing, blank and null cases as well as the omitted one. In the rule constructor, the example stays useful, and I add the empty right operand to it, while the remark about ignoring fields from the other operand belongs with the shared reading method.

Tests should run the same cases through both constructors: each operand in turn as null, an empty string, spaces and the text null, with the other operand complete, checking that the complete side is still copied. One more case pins {"ResultValue":null} to false. A regression case keeps the example with person 2 and true, and another puts ResultValue in the left operand to confirm it is still ignored. Finally, an unterminated object such as {"ResultValue": must still throw, so that the tolerance does not quietly widen.

@@ -3,9 +3,10 @@
  * expected boolean result, and moves them between stored rule or workflow condition DTOs and
  * commands. The stored form splits the values over two JSON operands: person and document type sit
  * in the left operand, and the expected result sits in the right. Both DTO constructors parse each
- * operand as an instance of this class and copy just the fields that operand carries. The Get
- * methods copy all three values into commands, and the create commands also need RuleId or
- * WorkflowId to be set.
+ * operand as an instance of this class and copy just the fields that operand carries. An operand
+ * that is missing, blank or JSON null counts as carrying no fields, and a field stored as null
+ * counts as absent. The Get methods copy all three values into commands, and the create commands
+ * also need RuleId or WorkflowId to be set.
  */
 using Newtonsoft.Json;
 using Pelbefen.Web.DTO.HelpDesk.RuleConditionDefinition;
@@ -20,6 +21,15 @@
     public class ExistsDocumentToPersonRelationParamsVM : BaseConditionParamsVM
     {
         /// <summary>
+        /// Used only for stored operands. Skipping nulls lets {"ResultValue":null} read like an
+        /// operand without ResultValue, although the property itself cannot hold null.
+        /// </summary>
+        private static readonly JsonSerializerSettings StoredOperandSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
+        /// <summary>
         /// Null is kept as null all the way into the commands; no check is made here.
         /// </summary>
         [Display(Name = "Person")]
@@ -28,7 +38,8 @@
         [Display(Name = "Document type")]
         public Guid? DocumentTypeId { get; set; }
         /// <summary>
-        /// Defaults to false, so a right operand without ResultValue reads as false.
+        /// Defaults to false, so a right operand without ResultValue reads as false. The same goes
+        /// for a right operand that has no content or that stores ResultValue as null.
         /// </summary>
         public bool ResultValue { get; set; }
         public override int ConditionType => (int)RuleConditionType.IssueExistsDocumentToPersonRelation;
@@ -38,31 +49,20 @@
         }
         public ExistsDocumentToPersonRelationParamsVM(RuleConditionDefinitionDto condition) : base(condition)
         {
-            // Each operand becomes a separate temporary instance, and fields present in the other
-            // operand are ignored by the copy below.
-            var leftCondition = JsonConvert.DeserializeObject<ExistsDocumentToPersonRelationParamsVM>(condition.LeftOperandValue);
-            var rightCondition = JsonConvert.DeserializeObject<ExistsDocumentToPersonRelationParamsVM>(condition.RightOperandValue);
-
             // For a left operand {"PersonAssignToIssueInContext":2} and a right operand
             // {"ResultValue":true}, the result has person 2, a null document type and ResultValue
-            // true.
-            this.PersonAssignToIssueInContext = leftCondition.PersonAssignToIssueInContext;
-            this.DocumentTypeId = leftCondition.DocumentTypeId;
-            this.ResultValue = rightCondition.ResultValue;
+            // true. With the same left operand and an empty right operand, ResultValue is false.
+            this.LoadStoredOperands(condition.LeftOperandValue, condition.RightOperandValue);
         }
 
         /// <summary>
         /// Workflow conditions keep person and document type in the left operand and the expected
         /// result in the right operand, as the create handler writes them and the evaluator reads them.
+        /// Operands without content are read the same way as for rule conditions.
         /// </summary>
         public ExistsDocumentToPersonRelationParamsVM(WorkflowConditionDto condition) : base(condition)
         {
-            var leftCondition = JsonConvert.DeserializeObject<ExistsDocumentToPersonRelationParamsVM>(condition.LeftOperandValue);
-            var rightCondition = JsonConvert.DeserializeObject<ExistsDocumentToPersonRelationParamsVM>(condition.RightOperandValue);
-
-            this.PersonAssignToIssueInContext = leftCondition.PersonAssignToIssueInContext;
-            this.DocumentTypeId = leftCondition.DocumentTypeId;
-            this.ResultValue = rightCondition.ResultValue;
+            this.LoadStoredOperands(condition.LeftOperandValue, condition.RightOperandValue);
         }
 
 
@@ -120,5 +120,37 @@
             };
         }
 
+        /// <summary>
+        /// Copies person and document type from the left operand and the expected result from the
+        /// right one.
+        /// </summary>
+        private void LoadStoredOperands(string leftOperand, string rightOperand)
+        {
+            // Each operand becomes a separate temporary instance, and fields present in the other
+            // operand are ignored by the copy below.
+            var leftCondition = ParseStoredOperand(leftOperand);
+            var rightCondition = ParseStoredOperand(rightOperand);
+
+            this.PersonAssignToIssueInContext = leftCondition.PersonAssignToIssueInContext;
+            this.DocumentTypeId = leftCondition.DocumentTypeId;
+            this.ResultValue = rightCondition.ResultValue;
+        }
+
+        /// <summary>
+        /// Never returns null: an operand without content gives an instance with default values.
+        /// Text that is not valid JSON still throws.
+        /// </summary>
+        private static ExistsDocumentToPersonRelationParamsVM ParseStoredOperand(string operand)
+        {
+            if (string.IsNullOrWhiteSpace(operand))
+            {
+                return new ExistsDocumentToPersonRelationParamsVM();
+            }
+
+            // The JSON literal null deserializes to a null reference.
+            return JsonConvert.DeserializeObject<ExistsDocumentToPersonRelationParamsVM>(operand, StoredOperandSettings)
+                ?? new ExistsDocumentToPersonRelationParamsVM();
+        }
+
     }
 }
